The material picker's code is harder to follow than its behaviour. The constructor runs three separate checks that each switch on a button independently. The click handler clears every button inline and then picks the restitution by comparing control names as strings. That last part silently breaks if a button is renamed in the markup. I'd like the "only one button checked" rule to live in one place. Finding the button for the stored value should also be its own clear step, and clicks should identify buttons directly, not by name. What the player sees and what gets stored must not change.

Today the constructor puts `metal`, `wood` and `ruber` into `Buttons` with three `Add` calls. It then runs three independent `if` statements against `Labyrinth.Model.Settings.BallRestitution`, and each one can set its own button's `IsChecked` to true. In `OnClick`, a click on an already checked button first gets its check back and returns. Otherwise every button in `Buttons` is set to false, the clicked one is set back to true, and a chain on `tb.Name` decides what to write. "ruber" stores `Restitutions.RUBBER`, "wood" stores `Restitutions.WOOD`, and anything else stores `Restitutions.METAL`.

There are two weaknesses. First, the radio-group rule ("exactly this one is checked") is spelled out inline as two statements in the handler and has no name. Second, the handler identifies the button by the string in `Name`, even though the page already holds typed fields for the same three controls. The fields come from the markup names, so `tb.Name == "ruber"` and `tb == this.ruber` probably pick out the same object today. The string version, however, compiles happily after a rename and then falls into the metal branch. The constructor's three parallel `if` blocks also read as if several buttons could be checked at once, which is not what is meant.

I plan to split the logic into two small private helpers. `Select(ToggleButton selected)` walks `Buttons` and sets each button's `IsChecked` to whether it is the selected one. That is the same outcome as clearing all three and re-checking the clicked one, because the clicked button is always one of the three in the list. `ButtonForStoredRestitution()` returns the button that matches the stored restitution, or null when none matches. The constructor then becomes one lookup plus a null check, and the handler calls `Select(tb)` and compares `tb` against `this.ruber` and `this.wood` by reference.

One alternative the code suggests is a single table from button to restitution value, used in both directions. I am not taking that route because it would force me to name the type of the `Restitutions` members and of `BallRestitution` in a field declaration. I would only be guessing that type from here. Comparing with `==` and assigning the members directly, exactly as the file already does, keeps me independent of it. I am also not using `Select` in the constructor. It would explicitly uncheck the other two buttons, and if the markup ever pre-checks one of them, that would alter the initial state. The constructor keeps setting only the matching button to true, as it does now.

I am replacing the three `Add` calls with one `AddRange` over `metal`, `wood`, `ruber` in that same order, so the iteration order of `Buttons` stays the same. The early-return branch in `OnClick` and its comment stay untouched. The comment "Matches by control name" becomes false once the comparison is by reference, so I am rewording it. It keeps the point that any button other than `ruber` or `wood` selects metal, because the final `else` still stores `Restitutions.METAL`. I am also dropping the stray blank line inside that `else`.

Edge cases: if the stored value matches none of the three constants, the lookup returns null and nothing is checked. That is still what the existing comment promises. The one behavioural subtlety is duplicates. If two of the `Restitutions` members held the same value, the old constructor would check both buttons, whereas the lookup returns the first match in the order rubber, wood, metal. The constants are presumably distinct, so in practice nothing changes, and a single checked button is the intended state anyway.

Example one: `BallRestitution` equals `Restitutions.WOOD` when the page opens. The old code skips the rubber check, sets `wood.IsChecked = true`, and skips the metal check. The new lookup fails on rubber, returns `this.wood`, and the constructor sets its `IsChecked` to true. Either way, only wood is checked.

Example two: with wood checked, the player taps `ruber`. The toggle turns it on, so `IsChecked.Value` is true and there is no early return. The old code sets all three to false, sets `ruber` back to true, sees `tb.Name == "ruber"` and stores `Restitutions.RUBBER`. The new code's `Select(tb)` leaves `ruber` true and `metal` and `wood` false, `tb == this.ruber` holds, and `Restitutions.RUBBER` is stored. Tapping `ruber` again flips it off, the early return puts it back on, and nothing is written, just as before.

Nothing outside the page changes. The main page still navigates here by "/SettingsView.xaml", and the start tests open the same URI. No public member is renamed, and `OnClick` and `OnMain` keep their signatures for the markup. A test should pin down four things. Each stored restitution opens the page with exactly its button checked. Clicking each button leaves only that button checked and stores its value. Clicking the already checked button changes neither the check states nor the setting. An unknown stored value leaves all three unchecked.

@@ -23,22 +23,13 @@
         public SettingsView()
         {
             InitializeComponent();
-            this.Buttons.Add(this.metal);
-            this.Buttons.Add(this.wood);
-            this.Buttons.Add(this.ruber);
+            this.Buttons.AddRange(new[] { this.metal, this.wood, this.ruber });
 
             // If the stored value matches none of the three, no button starts checked.
-            if(Labyrinth.Model.Settings.BallRestitution == Labyrinth.Model.Restitutions.RUBBER)
+            var stored = this.ButtonForStoredRestitution();
+            if (stored != null)
             {
-                this.ruber.IsChecked = true;
-            }
-            if (Labyrinth.Model.Settings.BallRestitution == Labyrinth.Model.Restitutions.WOOD)
-            {
-                this.wood.IsChecked = true;
-            }
-            if (Labyrinth.Model.Settings.BallRestitution == Labyrinth.Model.Restitutions.METAL)
-            {
-                this.metal.IsChecked = true;
+                stored.IsChecked = true;
             }
         }
 
@@ -54,23 +45,45 @@
                 return;
             }
 
-            this.Buttons.ForEach(t => t.IsChecked = false);
-            tb.IsChecked = true;
+            this.Select(tb);
 
-            // Matches by control name; any button other than ruber or wood selects metal.
-            if(tb.Name == "ruber")
+            // Any button other than ruber or wood selects metal.
+            if (tb == this.ruber)
             {
                 Labyrinth.Model.Settings.BallRestitution = Restitutions.RUBBER;
             }
-            else if (tb.Name == "wood")
+            else if (tb == this.wood)
             {
                 Labyrinth.Model.Settings.BallRestitution = Restitutions.WOOD;
             }
             else
             {
                 Labyrinth.Model.Settings.BallRestitution = Restitutions.METAL;
+            }
+        }
 
+        // Leaves only the given button checked.
+        private void Select(ToggleButton selected)
+        {
+            this.Buttons.ForEach(t => t.IsChecked = t == selected);
+        }
+
+        // Returns the button for the stored restitution, or null if it matches none of them.
+        private ToggleButton ButtonForStoredRestitution()
+        {
+            if (Labyrinth.Model.Settings.BallRestitution == Labyrinth.Model.Restitutions.RUBBER)
+            {
+                return this.ruber;
             }
+            if (Labyrinth.Model.Settings.BallRestitution == Labyrinth.Model.Restitutions.WOOD)
+            {
+                return this.wood;
+            }
+            if (Labyrinth.Model.Settings.BallRestitution == Labyrinth.Model.Restitutions.METAL)
+            {
+                return this.metal;
+            }
+            return null;
         }
 
         private void OnMain(object sender, EventArgs e)
